A two-button notice reacts to ESC only when the caller supplies `onCancel`. When ESC should simply mean one of the two buttons, the caller has to pass an extra cancel callback that repeats that button's, or an empty one if the button has none. Let callers name the button ESC stands for through an optional `escButton` entry in the state data, an int of 1 or 2, so that ESC does exactly what clicking that button does. A supplied `onCancel` still takes priority, any other number is rejected when the popup opens, and notices without the entry behave as today.

ESC support in this popup hangs entirely on one thing: whether `onCancel` was supplied. `OnEnter` registers `OnCancel` with `ESCKeyHandler` only if that delegate is non-null, and both click handlers use the same test to decide whether there is a listener to take off. With no cancel callback, the key does nothing in this state, even when one of the buttons is plainly the "no" or "close" choice.

A caller can work around this by passing the second button's delegate again as `onCancel`, but that is awkward in two ways. If the button has no callback because it only dismisses the notice, the caller must invent an empty delegate just to switch the key on. And the close is then recorded as a cancel rather than as a click on that button, so the two routes only look the same for as long as the caller keeps both entries in step. What is missing is a way to say that ESC is button 1 or button 2.

I add an optional `escButton` entry holding 1 or 2, the numbering that `onBtnClick_1` and `onBtnClick_2` style keys already use. A simple flag allowing ESC to close the popup would be smaller, but it would close without choosing either button, and the caller would still have to duplicate a callback to get the button's behaviour. Instead, ESC is registered directly against `OnButtonClick_1` or `OnButtonClick_2`. Both are void methods without parameters, just like `OnCancel`, so they fit the same `AddListener` call, and everything a click sets in motion happens for the key as well with no second path to maintain.

The two entries can collide, so there has to be an order. I let `onCancel` win, because it is a specific instruction for the key and already has that meaning. Reading `escButton` in an `else if` after the `onCancel` block makes this plain: with a cancel callback present, the new entry is not even looked at and the field stays 0. A null value counts as absent, as it does for the callback entries.

The type goes through `AssertStateData` like the neighbouring entries, but that validator is only given a key and a type, so it has no way to know that 3 is meaningless. Left alone, a 3 would match neither button and ESC would quietly do nothing, which is hard to spot. I throw an `ArgumentException` for anything other than 1 or 2. It happens before `CreatePopup` and before the graphic raycasters are disabled, so a bad table does not leave the screen blocked by this popup.

Removal needs the same care as registration. Today each click handler takes off `OnCancel` when `onCancel` is set. With ESC tied to button 2, clicking button 1 must take off `OnButtonClick_2`, or a later ESC press would still reach a finished popup. A small helper that mirrors the registration order keeps this in one place, and both click handlers call it first. When ESC itself triggers the handler, that same call unregisters it before the state completes.

Take a table with `escButton` set to 2 and no `onCancel`. Under the present lines the entry is ignored, no listener is added, and ESC leaves the notice open. Under the new lines ESC runs `OnButtonClick_2`, the listener comes off and `btn2WasClicked` becomes true. Take a table with `onCancel` and no `escButton`: `OnCancel` is registered and removed exactly as now. `OverlayUI` pushes this state with a table of its own, and unless that table carries the new key it gets today's behaviour.

Tests should pin down ESC for each of the two values, including a button without a callback, and `onCancel` winning when both entries are given. They should also check that 0 and 3 are rejected, and that clicking the other button leaves no ESC listener behind. A popup hidden by some route other than a click or ESC probably keeps its listener, as it probably does today with `onCancel`; that is a separate question and I leave it alone.

@@ -28,6 +28,11 @@
 		private PopupStateCallbackDelegate onButtonClicked_2 = null;
 		
 		private PopupStateCallbackDelegate onCancel = null;
+		
+		/// <summary>
+		/// Number of the button that ESC stands for (1 or 2), or 0 when ESC is not tied to a button.
+		/// </summary>
+		private int escButton = 0;
 		
 		/// <summary>
 		/// Each close sets only one of these flags, and OnPopupHidden checks them in the order
@@ -79,6 +84,17 @@
 
 				onCancel = stateData["onCancel"] as PopupStateCallbackDelegate;
 			}
+			// An onCancel callback already gives ESC a meaning, so escButton is read only without one.
+			else if (stateData.ContainsKey("escButton") && stateData["escButton"] != null)
+			{
+				AssertStateData(new List<StateDataValidator>{
+					new StateDataValidator("escButton", typeof(int))});
+
+				escButton = (int)stateData["escButton"];
+
+				if (escButton != 1 && escButton != 2)
+					throw new System.ArgumentException("escButton must be 1 or 2, but was " + escButton);
+			}
 
 			popup = TargetObject.CreatePopup(SimpleNotif2BtnPopup.UniqueID) as SimpleNotif2BtnPopup;
 			
@@ -88,16 +104,32 @@
 			
 			OverlayUI.EnableGraphicRaycasters(false);
 			
-			// ESC cancels only when an onCancel callback was supplied; otherwise this state does
-			// not listen for the key.
+			// ESC cancels when an onCancel callback was supplied, or acts as the button named by
+			// escButton; otherwise this state does not listen for the key.
 			if (onCancel != null)
 				ESCKeyHandler.AddListener(OnCancel);
+			else if (escButton == 1)
+				ESCKeyHandler.AddListener(OnButtonClick_1);
+			else if (escButton == 2)
+				ESCKeyHandler.AddListener(OnButtonClick_2);
+		}
+		
+		/// <summary>
+		/// Unregisters whichever handler OnEnter registered for ESC, if any.
+		/// </summary>
+		void RemoveESCListener()
+		{
+			if (onCancel != null)
+				ESCKeyHandler.RemoveListener(OnCancel);
+			else if (escButton == 1)
+				ESCKeyHandler.RemoveListener(OnButtonClick_1);
+			else if (escButton == 2)
+				ESCKeyHandler.RemoveListener(OnButtonClick_2);
 		}
 		
 		void OnButtonClick_1()
 		{	
-			if (onCancel != null)
-				ESCKeyHandler.RemoveListener(OnCancel);
+			RemoveESCListener();
 
 			btn1WasClicked = true;
 		
@@ -108,8 +140,7 @@
 		
 		void OnButtonClick_2()
 		{	
-			if (onCancel != null)
-				ESCKeyHandler.RemoveListener(OnCancel);
+			RemoveESCListener();
 
 			btn2WasClicked = true;
 
